The panel turns a Celsius reading into Fahrenheit in three separate places: when it is built, in UpdateTemperature and in ThreadUpdateUI. Each carries its own copy of the formula and the "N/A" fallback, so a correction to one can easily miss the others, and the panel would then show a different figure depending on which path last refreshed it. The conversion rule should exist once, and the two refresh methods should share the same work. Displayed values, the "N/A" fallback, the FTemperature write-back on successful conversion only, and the public method signatures must all stay as they are.

The temperature rule in this control is small, but it is written out three times. The constructor, UpdateTemperature and the delegate inside ThreadUpdateUI each parse the Celsius text, multiply by 9, divide by 5, add 32 and put the result into SSD_FTemp_Value. Each wraps that in its own try and catch, and each catch writes "N/A". The copies agree today, so there is no wrong output to correct; the weakness is that nothing keeps them in agreement.

That matters because all three feed the same text block. If someone later changes the rounding or the fallback text in one copy, the panel shows one figure when it is first built and possibly another after the next refresh, for the same reading. A mismatch of that sort is hard to spot, since each path looks correct when read alone.

The only real difference between the copies is in the constructor, which also stores the converted text in data.FTemperature. It does so inside the try, after the conversion, so a reading that does not convert leaves FTemperature with whatever it held before, while the panel shows "N/A". I want to keep that distinction: writing "N/A" into the data would be a change that code reading the struct could notice.

That rules out the simplest shape, a helper that just returns a string. The constructor would then have to compare the result with "N/A" to know whether to store it, which makes display text double as a status. Instead I use a private static method that returns a bool and hands the text back through an out parameter. On success the text is the number; on failure it is "N/A" and the result is false. The refresh path can ignore the bool and show the text, and the constructor can use it to guard the write-back.

I also consider having the constructor call UpdateTemperature and then work out the write-back separately. That would either convert twice or read the value back out of the control, and neither is clearer than one conversion whose result is used for both the data and the text. So the constructor talks to the conversion method directly and keeps its own few lines.

ThreadUpdateUI is different, because what it queues is exactly what UpdateTemperature does: set the Celsius text, then the Fahrenheit text or the fallback. Its delegate can simply call UpdateTemperature. It still goes through Dispatcher.BeginInvoke, so the controls are touched on the UI thread and the caller still does not wait. The comments on both methods already describe this relationship and remain accurate. I leave both signatures as public void methods taking a String; making UpdateTemperature return the bool would be tempting, but it would alter a public member for no benefit to callers.

Take a reading of "35". Under the present lines every copy computes 35 * 9 / 5 + 32, which is 95, and shows "95"; the constructor also stores "95" in FTemperature. Under the new lines the shared method yields "95" with true, so the same text appears and the same value is stored. A reading of "36" is a better check of the arithmetic: 324 / 5 truncates to 64, so both forms give "96". I keep the order of the integer operations for that reason, and drop only the outer Convert.ToInt32, which is applied to something that is already an int.

Now take "N/A" as the reading. Today Convert.ToInt32 throws, the catch runs, the Fahrenheit text becomes "N/A" and the constructor skips the FTemperature assignment. With the shared method the throw is caught there, the text comes back as "N/A" with false, and the guard skips the assignment just the same. A null string is the less obvious case: Convert.ToInt32 turns it into 0 instead of throwing, so it shows "32" today. Switching to int.TryParse would look tidier but would turn that into "N/A", so I stay with Convert and the catch.

One boundary does move. The assignments to data.FTemperature and to SSD_FTemp_Value.Text currently sit inside the try, and they will sit outside it. Both only take a string that is already built, and FTemperature is probably a plain member, so I do not expect either to throw. If its setter does validate something, that would need checking, but narrowing the catch to the conversion is closer to what it is meant to cover.

A test should pin the conversion through the public surface: build the panel with "35" and "36" and expect "95" and "96" both in the text and in FTemperature, then with "N/A" and expect the fallback text and an untouched FTemperature. Passing the same readings to UpdateTemperature and to ThreadUpdateUI, with the dispatcher queue drained before looking, should give identical text. A negative reading such as "-10", which gives "14", is worth including as well.

@@ -47,18 +47,13 @@
 
             SSD_CTemp_Value.Text = data.CTemperature;  
            
-            try
+            String fTemp;
+            // The data only gets a Fahrenheit value when the conversion worked, never "N/A".
+            if (TryConvertToFahrenheit(data.CTemperature, out fTemp))
             {
-                // Integer Fahrenheit conversion, for example 35 gives 35*9/5+32 = 95.
-                int nTemp = Convert.ToInt32(Convert.ToInt32(data.CTemperature ) * 9 / 5 + 32);
-                data.FTemperature = nTemp.ToString();
-                SSD_FTemp_Value.Text=nTemp.ToString();
-
+                data.FTemperature = fTemp;
             }
-            catch
-            {
-                SSD_FTemp_Value.Text = "N/A";
-            }
+            SSD_FTemp_Value.Text = fTemp;
            
             SSD_Model.Text = data.Model;
 
@@ -94,6 +89,24 @@
 
         }
         /// <summary>
+        /// Integer Fahrenheit conversion, for example 35 gives 35*9/5+32 = 95. When the Celsius
+        /// text does not convert, fahrenheit is set to "N/A" and the result is false.
+        /// </summary>
+        private static bool TryConvertToFahrenheit(String celsius, out String fahrenheit)
+        {
+            try
+            {
+                int nTemp = Convert.ToInt32(celsius) * 9 / 5 + 32;
+                fahrenheit = nTemp.ToString();
+                return true;
+            }
+            catch
+            {
+                fahrenheit = "N/A";
+                return false;
+            }
+        }
+        /// <summary>
         /// Touches the controls directly, so it has to run on the UI thread. ThreadUpdateUI is the
         /// variant for other threads.
         /// </summary>
@@ -101,15 +114,9 @@
         {
             SSD_CTemp_Value.Text = temp;
 
-            try
-            {
-                int nTemp = Convert.ToInt32(Convert.ToInt32(temp) * 9 / 5 + 32);
-                SSD_FTemp_Value.Text = nTemp.ToString();
-            }
-            catch
-            {
-                SSD_FTemp_Value.Text = "N/A";
-            }
+            String fTemp;
+            TryConvertToFahrenheit(temp, out fTemp);
+            SSD_FTemp_Value.Text = fTemp;
 
 
         }
@@ -121,18 +128,7 @@
         {
             this.Dispatcher.BeginInvoke(new Action(delegate
             {
-                SSD_CTemp_Value.Text = temp;
-
-                try
-                {
-                    int nTemp = Convert.ToInt32(Convert.ToInt32(temp) * 9 / 5 + 32);
-                    SSD_FTemp_Value.Text = nTemp.ToString();
-
-                }
-                catch
-                {
-                    SSD_FTemp_Value.Text = "N/A";
-                }
+                UpdateTemperature(temp);
           }));
 
         }
